Picking a market segment in the account type dialog changes the shared view data the moment a radio button's state changes, long before the user confirms anything. Cancelling, or closing the window from the title bar, therefore still leaves the newly clicked segment in the data, and a failed save leaves it there too. A choice should stay pending until the user confirms it with OK or by double-clicking a segment's name or description. Cancel, closing and failed saves must leave the data on the segment it had when the dialog opened, because the caller ignores the dialog result.

Today every radio button built by AddMarketSegmentRow carries a CheckedChanged handler that assigns that row's segment straight to data.SelectedMarketSegment. The handler does not look at the new state, so it runs for a button losing its check as well as for the one gaining it. The last handler to run leaves the clicked segment in the data, but the data object is written several times for one click, and it is written with no confirmation at all.

The real trouble shows when the user backs out. CancelAccountTypeSelection only sets DialogResult to Abort and hides the form. It never puts anything back, so the segment clicked last stays in the data. Closing with the title bar is the same: no handler touches the data, and the live writes have already happened. SetData is skipped in those cases, but the in-memory selection no longer matches what the user agreed to. I know the main caller builds the window, calls ShowSelectionWindow and discards the returned DialogResult. Whatever the data object holds after the dialog closes is what counts, and a cancelled dialog must not leave a different segment in it.

Take segments A, B and C, with the data selecting A when the dialog opens. A is pre-checked. The user clicks B and presses Cancel. Under the present lines the result is Abort and data.SelectedMarketSegment is B. What I want is Abort with the data still on A.

The fix is to treat the radio buttons as a pending choice. At the start of ShowSelectionWindow, right after data is assigned and before the table is built, I record the segment the data currently selects as the initial segment and also use it as the pending one. The CheckedChanged handler then only updates the pending segment, and only when its own box is the one now checked. The data object is not written while the user is choosing.

The data is written in one place, SaveSelectedAccountType, which OK already reaches through ControlButtonClicked. It first assigns the pending segment to data.SelectedMarketSegment, then calls SetData, sets DialogResult to OK and hides, as before. With the example above, clicking C and pressing OK gives the same end state as today: the data holds C, SetData has run, and the result is OK.

I thought about a simpler route: keep the live writes and, on Cancel, put the initial segment back. It is shorter, but it only covers paths I remember to handle. The title bar close, Alt+F4 and any later way of dismissing the form would each need their own restore. It also keeps the redundant writes from unchecked buttons. With a pending field, not confirming needs no code at all, because nothing was written. Cancel keeps its Abort result and its Hide. I also reset the pending segment to the initial one there and fix its comment so it says the data keeps its original segment.

A failed save needs care. Today, if SetData throws, the error is traced and the dialog stays open with its result unchanged, and the data keeps the clicked segment. Because the new code writes the pending segment just before SetData, a throw would leave the data half committed. If the user then cancelled, the "leave the data as it was" promise would break. So the catch traces the error and then sets data.SelectedMarketSegment back to the initial segment. That restore goes through a small helper with its own try and catch that traces a second failure into the same Tracer. An exception thrown inside the first catch would otherwise escape a click handler. The second example: A initial, user clicks C, OK, SetData throws. Now the data ends on C and the dialog stays open. After the change the data is back on A, the dialog stays open, the C button stays checked and C is still pending, so a second OK retries with C.

To make confirmation quicker, a double-click on a segment's bold name or its description also confirms. Both labels already check their box on Click, and a double-click raises Click before DoubleClick, so the box is checked by then. The DoubleClick handler still sets Checked itself so it does not depend on that order. It then logs in the same form ControlButtonClicked uses and calls SaveSelectedAccountType, so it shares the success and failure behaviour of OK. I do not hook the radio button itself, because RadioButton does not raise DoubleClick in the usual way.

The pre-check at the end of AddMarketSegmentRow stays as it is. Setting Checked on the button for the current selection raises the handler, which now just records the same segment as pending and writes nothing to the data. Its comment needs a small correction to say that. Since nothing is written, building the table no longer touches the data object either.

The one-segment and no-segment layouts are unaffected. The list is hidden, no button can change the pending segment, and OK writes the initial segment back to the data before SetData. So the data is set to the value it already has, and behaviour matches today.

ShowSelectionWindow's fallback chain keeps its results. If both ShowDialog calls throw, it still sets DialogResult to OK without calling SetData. Because no interaction took place, the pending segment never reached the data. I add a sentence to the doc comment saying the fallbacks write nothing. The file header comment describes the live writes and has to be rewritten too, so it covers the pending choice, double-click confirmation, the restore after a failed SetData and the untouched data on Cancel.

Derived classes are the open question. The detection window subclass overrides AddMarketSegmentRow, calls the base and calls SetInformation. It probably reads only the segment passed in. If it ever watches data.SelectedMarketSegment to follow the user's live choice, that stops working, and this still has to be checked. For such needs I expose the pending segment through a protected read-only PendingMarketSegment property. The data field keeps its name and protection, and ShowSelectionWindow keeps its signature, so existing callers compile unchanged.

Tests should pin down the cases that differ and the ones that must not. Clicking another segment and cancelling leaves the data on the initial segment with result Abort. Closing without a button leaves it unchanged. OK after a click stores the clicked segment and calls SetData once. A double-click on a description does the same. A throwing SetData leaves the data on the initial segment and the dialog open, and a following OK stores the pending segment again. The single-segment layout must still commit the existing selection on OK.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog where the user picks one market segment from the given view data and
  * commits that choice through the same data object. ShowSelectionWindow must be called to open it:
- * it sets the header image and text, stores the data, builds one radio button with a bold name and
- * a description for each segment, then shows the dialog. Changing a radio button's checked state
- * writes that row's segment to the data at once. OK calls SetData and returns OK, and Cancel
- * returns Abort. With one segment or none, the list and subcaption are hidden and the header is
- * shrunk.
+ * it sets the header image and text, stores the data and the segment it currently selects, builds
+ * one radio button with a bold name and a description for each segment, then shows the dialog.
+ * Checking a radio button only records that row's segment as the pending choice; the data is not
+ * touched until the user confirms. OK, or a double-click on a segment's name or description,
+ * writes the pending segment to the data, calls SetData and returns OK. If that fails, the data
+ * gets its original segment back and the dialog stays open. Cancel returns Abort and leaves the
+ * data as it was, as does closing the window without a button. With one segment or none, the list
+ * and subcaption are hidden and the header is shrunk.
  */
 using Galrotro.CommonDialogs;
 using Galrotro.Core.Contracts;
@@ -59,16 +62,40 @@
         /// </summary>
         protected IAccountAndMarketSegmentViewData data;
 
+        /// <summary>
+        /// The segment the data selected when ShowSelectionWindow was called. Cancel leaves the
+        /// data on it, and a failed SetData puts it back.
+        /// </summary>
+        private IMarketSegmentViewModel initialMarketSegment;
+
+        /// <summary>
+        /// The segment whose radio button is checked. It starts as the initial segment and reaches
+        /// the data only when the user confirms.
+        /// </summary>
+        private IMarketSegmentViewModel pendingMarketSegment;
+
+        /// <summary>
+        /// Lets derived classes read the choice the user has made so far, which the data does not
+        /// reflect before confirmation.
+        /// </summary>
+        protected IMarketSegmentViewModel PendingMarketSegment
+        {
+            get { return pendingMarketSegment; }
+        }
+
 
         /// <summary>
         /// If showing with the owner throws InvalidOperationException, it retries with no owner. If
-        /// that also throws, it sets DialogResult to OK, so the caller still gets OK. The method
+        /// that also throws, it sets DialogResult to OK, so the caller still gets OK. Neither
+        /// fallback writes the pending segment to the data or calls SetData. The method
         /// returns whatever the DialogResult property holds after the dialog closes.
         /// </summary>
         public DialogResult ShowSelectionWindow(IAccountAndMarketSegmentViewData viewData, Form owner)
         {
             SetInformation();
             data = viewData;
+            initialMarketSegment = data.SelectedMarketSegment;
+            pendingMarketSegment = initialMarketSegment;
             BuildMarketSegmentTable();
             try
             {
@@ -154,13 +181,32 @@
                 AutoSize = true,
                 BackColor = Color.Transparent,
             };
-            box.CheckedChanged += (sender, e) => data.SelectedMarketSegment = marketSegment;
+            // CheckedChanged fires for the button losing the check as well as the one gaining it,
+            // so only the checked button records its segment. The data is not written here.
+            box.CheckedChanged += (sender, e) =>
+            {
+                if (box.Checked)
+                {
+                    pendingMarketSegment = marketSegment;
+                }
+            };
             Label boldLabel = CreateLabel(marketSegment.DisplayName, new Padding(0));
             boldLabel.Font = new Font(boldLabel.Font, FontStyle.Bold);
             boldLabel.Click += (sender, e) => box.Checked = true;
 
             Label description = CreateLabel(marketSegment.Description, new Padding(0, 0, 0, 15));
             description.Click += (sender, e) => box.Checked = true;
+
+            // A double-click picks the row and confirms it like OK. Checking again is harmless if
+            // the first click of the pair already did it.
+            EventHandler acceptRow = (sender, e) =>
+            {
+                box.Checked = true;
+                UserInterfaceLog.GetLogger().Log(TraceLevel.Info, @"AccountTypeSelectionWindow double-clicked {0}", marketSegment.DisplayName);
+                SaveSelectedAccountType();
+            };
+            boldLabel.DoubleClick += acceptRow;
+            description.DoubleClick += acceptRow;
 
             // RowStyles.Add returns the new row's index. Each segment uses two rows: radio and
             // name, then the description under the name.
@@ -171,8 +217,8 @@
             row = tableLayoutPanelMarketSegments.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanelMarketSegments.Controls.Add(description, 1, row);
 
-            // Pre-checks the current selection; setting Checked raises the handler above with the
-            // same segment.
+            // Pre-checks the current selection; setting Checked raises the handler above, which
+            // records the same segment as pending and writes nothing to the data.
             if (data.SelectedMarketSegment == marketSegment)
             {
                 box.Checked = true;
@@ -213,12 +259,14 @@
 
         private void SaveSelectedAccountType()
         {
-            // If SetData throws, the error is traced and the dialog stays open with its result
-            // unchanged.
+            // The pending segment reaches the data only here. If writing it or SetData throws, the
+            // error is traced, the data gets its initial segment back and the dialog stays open
+            // with its result unchanged, so a later Cancel still leaves the data as it was.
             using (var trace = new Tracer())
             {
                 try
                 {
+                    data.SelectedMarketSegment = pendingMarketSegment;
                     data.SetData();
                     DialogResult = DialogResult.OK;
                     Hide();
@@ -226,13 +274,30 @@
                 catch (Exception ex)
                 {
                     trace.WriteErrorLine(ex);
-                }
+                    RestoreInitialSelection(trace);
+                }
+            }
+        }
+
+        private void RestoreInitialSelection(Tracer trace)
+        {
+            // A second failure is only traced, so no exception leaves the click handler.
+            try
+            {
+                data.SelectedMarketSegment = initialMarketSegment;
+            }
+            catch (Exception ex)
+            {
+                trace.WriteErrorLine(ex);
             }
         }
         
         private void CancelAccountTypeSelection()
         {
-            // Abort marks the dialog as cancelled, and hiding ends the modal ShowDialog call.
+            // Abort marks the dialog as cancelled, and hiding ends the modal ShowDialog call. The
+            // pending choice is dropped; the data never got it, so it keeps the segment it had when
+            // the dialog opened.
+            pendingMarketSegment = initialMarketSegment;
             DialogResult = DialogResult.Abort;
             Hide();
         }
